When the computer-controlled carrier looks for an open teammate, it never considers whether an opponent stands between the two of them. It can throw the ball straight at a defender simply because the receiver is free. The carrier should skip teammates whose direct passing line is covered and try the others, so its passes look deliberate. If every line is covered, it should count as having nobody to pass to.

The search walks the teammates and drops those that checkBackCourt refuses. It then accepts the first who is alone, or who has slipped away with fewer than 2 defenders in its region and wins the 80 roll. Every one of those tests is about the receiver's surroundings or the court rule. None looks at the ground between carrier and receiver, so a teammate who is free on the far side of a defender is as good a choice as one with nothing in between.

I want one more rejection in the loop, next to the back-court one, backed by a small private check placed after checkBackCourt. Putting it before the openness test means a covered teammate is passed over without spending the 80 roll on him. The handball rule keeps its place and its condition. I considered casting a ray to the receiver, but a ray has no width, and it hits whatever colliders happen to be there, including the receiver's own. Measuring each opponent's distance from the line on the floor gives a width I can choose and needs only positions.

Take a carrier at x 5, z 0 and a lone teammate at x 11, z 0, with an opponent at x 8, z 0.5. Today, if the back-court and handball rules allow it, that teammate gets the ball. With the check, the opponent is 3 units along a 6-unit line and 0.5 to the side; 0.25 squared is under 0.5625, the square of 0.75, so the teammate is skipped. Move the opponent to z 1 and the squared offset is 1, so the pass goes ahead as before.

Only opponents strictly between the two players count. One at x 12 in the same example projects to 7, beyond the receiver, and is ignored, as is anyone level with or behind the carrier. Heights are flattened, so a jumping defender is judged by where he is on the floor. If the two players share a position, the direction is zero, every projection is 0 and nothing blocks. A team without an opponent has no covered lines. The 0.75 half-width is my judgement of a defender's reach and may want tuning in play.

The visible consequence is that the search comes back empty more often, and the carrier then falls back on whatever it does without a partner. That is probably a wait or a shot, and CPUPlayerDelayCB does return players to this state, so I don't expect a carrier to get stuck. The method's summary has to mention the new condition. A test should pin the 0.5 and 1 offsets, an opponent just past the receiver, one behind the carrier, and a covered teammate being skipped in favour of an open one.

@@ -464,8 +464,9 @@
 
     /// <summary>
     /// Tries teammates in random order and passes to the first one allowed by the back-court rule
-    /// that is either alone, or has slipped away with fewer than 2 defenders in its region and wins
-    /// an 80 roll. The pass is made by changing state to PlayerMakePass before returning true.
+    /// and not covered by an opponent on the passing line, that is either alone, or has slipped
+    /// away with fewer than 2 defenders in its region and wins an 80 roll. The pass is made by
+    /// changing state to PlayerMakePass before returning true.
     /// </summary>
     private bool findAPartnerToPass(BasketPlayer _player) 
     {
@@ -479,6 +480,10 @@
             {
                 // BACK RULE
                 if (checkBackCourt(_player, target))
+                    continue;
+
+                // LANE RULE
+                if (isPassLaneBlocked(_player, target))
                     continue;
 
                 if (target.iAmAlone() || (target.SlippedAway() && target.ammountOfDefendersInMyRegion() < 2 && Utils.DicePonderation(80)))
@@ -518,6 +523,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True when an opponent stands between sender and receiver, less than 0.75 to either side of
+    /// the straight line joining them on the floor. For example, with 6 units between them, an
+    /// opponent 3 units along and 0.5 aside blocks the pass; one 1 unit aside does not.
+    /// </summary>
+    private bool isPassLaneBlocked(BasketPlayer _sender, BasketPlayer _receiver)
+    {
+        const float halfWidth = 0.75f;
+
+        if (_sender.team.opponent == null)
+            return false;
+
+        Vector3 lane = _receiver.position - _sender.position;
+        lane.y = 0;
+        float length = lane.magnitude;
+        Vector3 direction = lane.normalized;
+
+        foreach (BasketPlayer opponent in _sender.team.opponent.players)
+        {
+            Vector3 offset = opponent.position - _sender.position;
+            offset.y = 0;
+
+            // Opponents behind the sender or beyond the receiver cannot cut the pass.
+            float along = Vector3.Dot(offset, direction);
+            if (along <= 0f || along >= length)
+                continue;
+
+            if ((offset - direction * along).sqrMagnitude < halfWidth * halfWidth)
+                return true;
+        }
+
+        return false;
+    }
+
     private void revertToGuard(BasketPlayer _player) 
     {
         // Prefers the team's first slot, and falls back to the second slot when the carrier is the
